GetMainImg returns the blank Resources.None picture for every ImageModel member that has no case of its own. A function of a known business area, such as a Vip_ or Stm_ member added without its own bitmap, therefore shows an empty icon on the main interface, even though the area itself has a picture.

Such a member should get the picture of its business area. Resources.None should remain for areas without a picture of their own (Dcm and Pur) and for values that belong to no area. Members that already have a picture must keep it, and callers should not need to change.

GetMainImg begins by reading Resources.None into mg, then runs one switch over name and returns whatever mg holds. The comment above the switch says openly that there is no default branch, so the initial Resources.None is the only handling for a value without a case. That is safe, but it treats a random integer cast to ImageModel and a legitimate new member of a known area in exactly the same way.

The information for a better answer is already in the names. The comment at the start of the 进货 group says that the cases in each region follow one pattern, in which an enum member with a given prefix selects the resource property of the same name. Fim, Mivotor, Stm, Sys, Vip and Wsm also exist as bare members with a picture each. So for a member with the prefix Vip_ there is an obvious substitute, Resources.Vip, and the present code never considers it.

Take a hypothetical member Vip_CardLoss that is added to the enum without a case. Today nothing in the switch matches, mg keeps its first value, and the caller receives Resources.None. With the new lines, the text before the underscore is "Vip", GetMainImg calls GetVipImg, no specific case matches there, and the default label that shares the body of ImageModel.Vip assigns Resources.Vip.

An existing member has to behave as before. ImageModel.Mivotor_PosSale currently ends up with Resources.Mivotor_PosSale, as the trace comment in the 超市收银 region explains. Under the new lines its area is "Mivotor", GetMivotorImg finds the same case, and the same resource property is returned. I update that comment, because the alternative to a match is now the area picture and no longer Resources.None.

The cheapest solution would be to keep the one switch and give it a default branch that looks at the prefix. It would work, but it needs a second list of area pictures at the far end of a long method, away from the cases it belongs to. A switch can have only one default, whereas the wish here is one fallback per area. Whoever adds an area would have to remember both lists.

I therefore give each region its own private method with its own switch. The regions already divide the cases by business area, so the boundaries exist, and the case bodies can stay as they are. In the six areas with a bare member, the default label stands directly under that member's case label. The area picture and the fallback are then the same statement, and they cannot drift apart.

GetMainImg becomes a dispatcher. It takes name.ToString(), splits it at the underscore, and switches on the first part. A bare member such as Vip contains no underscore, so the first part is the whole name and it reaches the same method as its prefixed members. Refresh has no area group, so it is answered directly in the dispatcher, still with Resources.refresh in lower case, and the comment about that spelling moves with it.

Dcm and Pur need a decision, because neither group begins with a bare member as the others do. I do not want to borrow a picture from another area, since a wrong icon is worse than a blank one. Their methods get an explicit default that assigns Resources.None, so the result for an unmapped member of these two areas stays what it is today. The existing comment in the Pur group, which says that further Pur_ members yield Resources.None without a case, remains correct.

Values outside the enum also have to stay blank. For an integer without a defined member, such as (ImageModel)99999 if no member has that value, ToString returns the digits "99999". No area string matches, and the dispatcher's default returns Resources.None. Apart from Refresh, a member whose name has no underscore and is not an area by itself takes the same path.

Dispatching on the name introduces one dependency that the old switch did not have. If two ImageModel members shared one numeric value, ToString could return either name, and the prefix could then point to the wrong area. That is unlikely for an enum of this kind, but the ImageModel declaration should be checked for explicit duplicate values. An area prefix that is renamed in the enum must also be renamed in the dispatcher's strings, because the compiler does not connect the two.

There is a useful side effect. The old method reads Resources.None on every call, even when a case then replaces it. Generated resource properties probably create a new Bitmap on each read, so a matched call probably creates a placeholder that nobody uses. In the new methods mg is declared without an initial value, and the placeholder is read only when it is the answer.

Leaving mg uninitialised also brings some help from the compiler. Each area switch has a default, so every path assigns mg before it is returned. If someone later drops a default or writes a case that forgets the assignment, the compiler reports the use of an unassigned local variable, where the old initial value would have hidden the mistake behind a blank icon.

For callers, the signature of GetMainImg does not change and the area methods are private, so nothing has to be adapted. The only visible difference is the picture for unmapped members of the six areas with a bare member. Code that compares the result with Resources.None to detect a missing icon would notice this, but such a comparison is improbable, particularly if each read yields a separate object.

A test should go through all values of ImageModel and check that the result is not null, and it should compare a few mapped members per area with their resource by size or pixels, not by reference. It should also pin Refresh, the six bare members, and an undefined integer that gives the blank picture. The area fallback itself can only be tested with a member that has no case, so it has to be checked whether the enum currently contains one.

@@ -1,9 +1,9 @@
 /*
  * Maps an ImageModel value to one of the bitmaps in the project's Resources class, for use on the
- * main interface. The single method, GetMainImg, starts from Resources.None and runs one switch
- * whose cases are grouped by business area in regions, each assigning the resource property named
- * like its enum member. There is no state and no call order: each call reads the resource
- * properties and returns the matched image, or Resources.None when no case matches.
+ * main interface. GetMainImg picks the business area from the prefix of the enum member and hands
+ * over to the private method of that area, whose cases each assign the resource property named
+ * like its enum member. A member without a case gets the picture of its area, or Resources.None
+ * when the area has none or the value belongs to no area. There is no state and no call order.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,26 +18,48 @@
     public static class ImageManage
     {
         /// <summary>
-        /// 获取主界面图片
+        /// 获取主界面图片，没有专用图片时返回所属业务模块的图片
         /// </summary>
         public static Image GetMainImg(ImageModel name)
         {
-            // Resources.None is the result whenever the switch below matches nothing, for example
-            // an ImageModel member added to the enum without a case here, or an integer cast to
-            // ImageModel outside its defined values; it is read first and replaced when a case
-            // matches.
-            Image mg = Resources.None;
-            // The switch has no default branch, so the fallback above is the only handling for a
-            // value without a case; each case ends in break, so at most one case assignment runs
-            // per call.
-            switch (name)
-            {
-                // The only case whose resource name differs in letter case from its enum member:
+            // The part of the member name before the underscore is the business area; a bare
+            // member such as Vip has no underscore and names its area itself.
+            string area = name.ToString().Split('_')[0];
+            switch (area)
+            {
+                // The only resource whose name differs in letter case from its enum member:
                 // ImageModel.Refresh maps to Resources.refresh.
-                case ImageModel.Refresh:
-                    mg = Resources.refresh;
-                    break;
-                #region 进货
+                case "Refresh":
+                    return Resources.refresh;
+                case "Dcm":
+                    return GetDcmImg(name);
+                case "Fim":
+                    return GetFimImg(name);
+                case "Mivotor":
+                    return GetMivotorImg(name);
+                case "Stm":
+                    return GetStmImg(name);
+                case "Sys":
+                    return GetSysImg(name);
+                case "Vip":
+                    return GetVipImg(name);
+                case "Wsm":
+                    return GetWsmImg(name);
+                case "Pur":
+                    return GetPurImg(name);
+                // Members of no known area, and integers cast to ImageModel outside its defined
+                // values, whose ToString gives only the number.
+                default:
+                    return Resources.None;
+            }
+        }
+
+        #region 进货
+        private static Image GetDcmImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
                 // Cases in each region follow one pattern: an enum member with a given prefix,
                 // here Dcm_, selects the resource property of the same name.
                 case ImageModel.Dcm_SheetAP:
@@ -61,12 +83,26 @@
                 case ImageModel.Dcm_DRpt:
                     mg = Resources.Dcm_DRpt;
                     break;
-                #endregion
-
-                #region 财经
-                // The bare prefix members such as Fim, Mivotor, Stm, Sys, Vip and Wsm map to their
-                // own resource properties, distinct from those of their prefixed members.
+                // Dcm has no picture for the area as a whole.
+                default:
+                    mg = Resources.None;
+                    break;
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 财经
+        private static Image GetFimImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
+                // The bare members Fim, Mivotor, Stm, Sys, Vip and Wsm have their own resource
+                // properties; default shares them, so a prefixed member without a case gets the
+                // picture of its area.
                 case ImageModel.Fim:
+                default:
                     mg = Resources.Fim;
                     break;
                 case ImageModel.Fim_AOSummary:
@@ -75,13 +111,22 @@
                 case ImageModel.Fim_SheetAO:
                     mg = Resources.Fim_SheetAO;
                     break;
-                #endregion
-
-                #region 超市收银
-                // Trace: GetMainImg(ImageModel.Mivotor_PosSale) matches this region's third case,
-                // assigns Resources.Mivotor_PosSale to mg and breaks, so the method returns that
-                // image rather than Resources.None.
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 超市收银
+        private static Image GetMivotorImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
+                // Trace: GetMainImg(ImageModel.Mivotor_PosSale) arrives here through the area
+                // "Mivotor", matches Mivotor_PosSale below and assigns Resources.Mivotor_PosSale
+                // to mg, so that image is returned rather than the area picture.
                 case ImageModel.Mivotor:
+                default:
                     mg = Resources.Mivotor;
                     break;
                 case ImageModel.Mivotor_OperAcount:
@@ -111,10 +156,19 @@
                 case ImageModel.Mivotor_SaleSumTime:
                     mg = Resources.Mivotor_SaleSumTime;
                     break;
-                #endregion
-
-                #region 仓储进销存管理
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 仓储进销存管理
+        private static Image GetStmImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
                 case ImageModel.Stm:
+                default:
                     mg = Resources.Stm;
                     break;
                 case ImageModel.Stm_PDInit:
@@ -141,12 +195,21 @@
                 case ImageModel.Stm_SheetPD:
                     mg = Resources.Stm_SheetPD;
                     break;
-                #endregion
-
-                #region 系统管理
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 系统管理
+        private static Image GetSysImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
                 // Three Sys entries are mapped here: the bare Sys member plus Sys_Notice and
                 // Sys_OperLog.
                 case ImageModel.Sys:
+                default:
                     mg = Resources.Sys;
                     break;
                 case ImageModel.Sys_Notice:
@@ -155,10 +218,19 @@
                 case ImageModel.Sys_OperLog:
                     mg = Resources.Sys_OperLog;
                     break;
-                #endregion
-
-                #region 会员管理
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 会员管理
+        private static Image GetVipImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
                 case ImageModel.Vip:
+                default:
                     mg = Resources.Vip;
                     break;
                 case ImageModel.Vip_BaseInfo:
@@ -188,12 +260,21 @@
                 case ImageModel.Vip_SaleRpt:
                     mg = Resources.Vip_SaleRpt;
                     break;
-                #endregion
-
-                #region 批发系统
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 批发系统
+        private static Image GetWsmImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
                 // The Wsm_ cases, like the others, rely on the enum member and the resource
                 // property keeping matching names when either one is renamed.
                 case ImageModel.Wsm:
+                default:
                     mg = Resources.Wsm;
                     break;
                 case ImageModel.Wsm_CustInfo:
@@ -220,20 +301,29 @@
                 case ImageModel.Wsm_OperSummary:
                     mg = Resources.Wsm_OperSummary;
                     break;
-                #endregion
-
-
-                #region 供应链单据
+            }
+            return mg;
+        }
+        #endregion
+
+        #region 供应链单据
+        private static Image GetPurImg(ImageModel name)
+        {
+            Image mg;
+            switch (name)
+            {
                 // The Pur_ region holds a single case; further Pur_ enum members, if added, need
                 // their own case here or they yield Resources.None.
                 case ImageModel.Pur_SheetPI:
                     mg = Resources.Pur_SheetPI;
                     break;
-                #endregion
-            }
-            // Returns whatever mg holds after the switch: the matched resource image, or the
-            // initial Resources.None when nothing matched.
-            return mg;
-        }
+                // Pur has no picture for the area as a whole.
+                default:
+                    mg = Resources.None;
+                    break;
+            }
+            return mg;
+        }
+        #endregion
     }
 }
